The second conditioning time estimate, `CalcKonditionierzeit_Tk2`, returns a negative number of hours when the concentration-equalisation number Z is at least 1 but smaller than the geometry parameter k, and exactly 0 h when Z equals k. For a plate, k is about 1.23, so any part with a small water uptake is affected. A negative time is meaningless, and 0 h wrongly says that no conditioning is needed. In that range the method should report that there is no second estimate, by returning null. Results for Z above k must stay as they are, and the comments should state where each estimate applies.

The second estimate computes `Math.Log(z.Value / k)`, divides it by `2 * m * q * k * d.Value` and scales the result with the square of the thickness. The only thing standing before that is `Berechenbar`, which asks for values to be present, a positive diffusion coefficient and a finite Z of at least 1. It never looks at k. The logarithm is positive only when Z is larger than k, though, so every Z from 1 up to just below k passes the check and comes out as a negative number of seconds, and then as negative hours.

The cause lies in the formula rather than in the arithmetic. The comment calls it the first term of the series solution, and such a term describes the later part of a diffusion, when the higher terms have died away. Continued back towards the start, it reaches time zero at Z = k instead of at Z = 1. For a plate the comment gives k = pi²/8, about 1.2337, so there is a real band of small uptakes in which the formula has nothing sensible to say.

Take the plate with s = 1 mm, D = 1e-7 mm²/s and Z = 1.1. The logarithm of 1.1 / 1.2337 is about -0.1147, the denominator is 2.467e-7, and the present lines return roughly -129 h. At Z = 1, where there is nothing to take up, they return about -236 h, which is even odder. With the check against k in place both calls return null. The documented example with Z = 5.6 lies well above k, so it still reaches the same expression and still gives 1703 h.

The first estimate does not share the problem. Its formula, sqrt(1 + (pi k ln Z / m)²) - 1 over a positive denominator, is 0 at Z = 1 and grows from there. For the same plate with Z = 1.1 the numerator is about 0.06605 and the denominator about 9.563e-7, which gives about 19.2 h. That is a plausible short time, so in the band up to k there is still a usable answer, and it comes from the estimate that is meant to cover it. I want its comment to say so and to carry this example.

I considered clamping the second estimate to 0 instead. That removes the minus sign but keeps a false statement: at Z = 1.1 the part does have water to take up, and 0 h reads as finished at once. Null already means that no time can be given here, and the comment on `GetMaxKonditionierzeit` already promises to return the one that exists when the other is null. So null fits the contract the class has, and the combination needs no new rule.

The boundary needs a decision. At Z = k the logarithm is 0 and the present result is 0 h, which is as wrong as a negative value whenever k is above 1, because a Z above 1 always takes some time. I therefore require Z to be strictly greater than k and treat equality as no estimate. Just above k the second estimate is still very small, but it is no longer negative, and taking the larger of the two leaves the choice to the first estimate wherever that one is greater.

I do not want to put this condition into `Berechenbar`. That check describes inputs for which any conditioning time can be calculated, and apart from the positive diffusion coefficient its conditions match what the first estimate's comment lists as null cases. Tightening it with k would risk taking away the first estimate in precisely the band where it is the only one left. A separate small check beside it, used by the second estimate alone, keeps the two questions apart and gives the reason a place to be written down.

For the combined time I expect no change. In the affected band the larger of a non-negative first estimate and a negative or zero second one is already the first, and with null the first is returned as well. The difference is visible only to code that reads the second estimate directly. The conditioning UI probably does that to show both values. Null is already a possible result for missing inputs, so it should cope, but it is still worth checking that nothing there takes the value unconditionally once all inputs are filled in.

The comments have to move with the behaviour. The class summary should say that there are two estimates with different ranges, the second estimate's comment should state when it is null, and the comment on the maximum should mention that the first estimate decides alone for small Z. I keep the inequalities in words there, since a bare less-than sign would break the XML documentation.

A test should pin the plate with Z = 1, Z = 1.1 and Z equal to k, all null for the second estimate, and Z = 5.6 still at about 1703 h. Beside that, the first estimate should give 0 at Z = 1 and about 19.2 h at Z = 1.1, and the maximum of both should equal the first estimate at Z = 1.1. One case with a different k is useful too, so that the limit is seen to follow the geometry and not a fixed plate value.

@@ -8,6 +8,9 @@
     /// temperature diffusivity is replaced by the diffusion coefficient and the temperature ratio by
     /// the concentration-equalisation number. Units: lengths mm, diffusion coefficients mm²/s,
     /// temperatures °C, activation energy J/mol, water contents % by mass, times h.
+    /// The time is estimated in two ways with different ranges: the first estimate holds from
+    /// Z = 1 (nothing to take up) on, the second one only where the concentration-equalisation
+    /// number Z is greater than the geometry parameter k.
     /// </summary>
     public class Conditioning
     {
@@ -33,7 +36,10 @@
         /// First estimate [h], the analogue of GeometrieBase's KF11:
         /// t = (sqrt(1 + (pi k ln Z / m)²) - 1) / (2 pi k² q D) * s² / 3600, with s the
         /// conditioning-deciding contour thickness (half the wall) [mm], Z the
-        /// concentration-equalisation number and D [mm²/s]. Z = 1 (nothing to take up) gives 0. Null
+        /// concentration-equalisation number and D [mm²/s]. Z = 1 (nothing to take up) gives 0 and the
+        /// time grows with Z from there, so this estimate also covers the small uptakes with Z up to k,
+        /// for which the second estimate does not exist. Example: s = 1 mm, Z = 1.1, plate,
+        /// D = 1e-7 mm²/s give 0.06605 / 9.563e-7 s = 19.2 h. Null
         /// while an input is missing, Z is below 1 or has no finite value (the wanted content is the
         /// saturation, which is reached only after infinite time).
         /// </summary>
@@ -51,10 +57,16 @@
         /// plate, k = pi²/8, m = q = 1, it is exactly t = 4 s² / (pi² D) * ln(Z / k)):
         /// t = ln(Z / k) / (2 m q k D) * s² / 3600. Example: s = 1 mm, Z = 5.6, plate, D = 1e-7 mm²/s
         /// give 1.513 / 2.467e-7 s = 1703 h.
+        /// The first term alone describes only the later part of the diffusion: it puts the start at
+        /// Z = k instead of Z = 1 and would give a negative time below k. Null therefore when Z is not
+        /// greater than k, and for the same inputs that leave the first estimate null.
         /// </summary>
         public double? CalcKonditionierzeit_Tk2(double? s, double k, double q, double m, double? z, double? d)
         {
             if (!Berechenbar(s, z, d)) return null;
+
+            // Small uptake: only the first estimate applies.
+            if (!ErsterTermGueltig(z.Value, k)) return null;
 
             var sekunden = Math.Log(z.Value / k) / (2 * m * q * k * d.Value) * Math.Pow(s.Value, 2);
             return sekunden / 3600;
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// The larger of the two estimates (the safe side, as the cooling time takes the larger of
-        /// KF11 and KF12); the one that exists when the other is null.
+        /// KF11 and KF12); the one that exists when the other is null. For small uptakes, with Z not
+        /// greater than k, there is no second estimate and the first one decides alone.
         /// </summary>
         public double? GetMaxKonditionierzeit(double? tk1, double? tk2)
         {
@@ -81,6 +94,20 @@
             return umrechnungsfaktor * cSaett;
         }
 
+        /// <summary>
+        /// Whether the first term of the series solution gives a time at all: ln(Z / k) has to be
+        /// positive, so Z must be greater than k. At Z = k the term gives 0 although a Z above 1
+        /// always takes some time, so the limit itself does not count as valid.
+        /// </summary>
+        private static bool ErsterTermGueltig(double z, double k)
+        {
+            return z > k;
+        }
+
+        /// <summary>
+        /// Whether the inputs allow a conditioning time at all, independent of the geometry. The
+        /// narrower range of the second estimate is checked by ErsterTermGueltig.
+        /// </summary>
         private static bool Berechenbar(double? s, double? z, double? d)
         {
             return s.HasValue && z.HasValue && d.HasValue && d.Value > 0 && z.Value >= 1 && !double.IsInfinity(z.Value);
